The lookups in GeneralExtensions (IndexOf and FindIndex on lists and arrays, PickFirst on lists) always search from the first element, so callers can only ever reach the first match. Finding the next one means copying part of the collection or writing the loop again. Let each of these searches begin at a position the caller chooses, with results still counted from the front. A negative position means the beginning, and one at or past the end finds nothing rather than throwing. PickFirst should then also report where its match sits. Existing calls must compile and behave exactly as today.

The five lookups share one shape. Each loop sets i to 0, reads the count once, and stops at the first element that satisfies the test. IndexOf tests with CompareTo returning zero, FindIndex invokes a condition, and PickFirst calls match and hands back the value. The fixed 0 in the loop header is the whole limitation: nothing a caller passes can move the beginning of the search, so every match after the first is out of reach.

That is awkward as soon as a collection holds repeated or similar entries. To find the second hit, a caller has to take a sub-range, search it and add the offset back, or write the loop by hand. Hand-written loops tend to switch to Equals, while the header comment says plainly that IndexOf compares through CompareTo. I want the continued search to live beside the plain one, so both apply the same test.

Take a list holding 10, 25, 10 and 40, and search for 10. Under the present lines i starts at 0, CompareTo gives zero at once, and the answer is 0 however often I ask. With a start of 1, the new loop skips the first element, rejects 25 and returns 2. The answer is 2 and not 1, because i remains a real index into the list and is never measured from the start position.

Predicates work the same way. For an array holding 3, 8 and 12 and a condition of greater than 5, FindIndex returns 1 today. Starting from 2 it returns 2, and starting from 3 the loop condition is false immediately, so the answer is -1. A caller can therefore pass the last result plus one without first checking whether that still lies inside the array.

Out-of-range starts need a rule, and the header already suggests one: the lookups return -1, or false with default(T), instead of throwing. I follow it. A start at or beyond the count finds nothing, which the existing i &lt; count comparison gives for free. A negative start is raised to 0 with Math.Max, so -5 searches the same elements as 0. Without that, the first indexer access would throw.

Treating negatives as the beginning also suits the usual loop. A caller can keep the last position in a variable that begins at -1 and always ask from that position plus one, so the first round starts at 0 with no special case. The trap is on the other side: after a miss the position is -1 again, and asking once more restarts from the front. The caller has to stop on a miss, which is the natural loop condition anyway.

I considered adding the start as an optional parameter on the existing methods. It would be shorter, and ordinary calls would compile unchanged. It does alter the existing signatures, though, and a method passed as a delegate would no longer convert, since optional parameters do not take part in that conversion. Separate overloads leave the current signatures alone, and the short form becomes a one-line call with a start of 0, so there is still a single loop per lookup.

PickFirst needs slightly more than the others. It returns a bool and the value, never the position, so a start argument alone would let a caller begin somewhere but not continue, because the caller would not know where the match was. The longer form therefore also gives the index through an out parameter, set to i on a match and to -1 on a miss. The existing form discards that index and keeps its own signature.

I could build the longer PickFirst on top of FindIndex followed by an element read. I prefer to keep its loop. The order in which match runs and the element is read then stays as it is now, including for a predicate that touches the list while it is being searched. The saving would be only a few lines, and it is not worth a subtle difference for existing callers.

Overload resolution deserves care. For a List&lt;T&gt;, writing list.IndexOf(value, start) binds to the framework's own instance method, which compares with the default equality comparer and throws on a start outside the list. The new list version is reached only through the class name. That fits the calls I know of, which write GeneralExtensions.IndexOf in full, but the doc comment has to say it, or someone will expect the lenient behaviour and get an exception.

The list FindIndex goes the other way. The framework's method takes the start first and the predicate second, while mine takes the condition first and the start second. A call such as list.FindIndex(x => x > 5, 2) cannot fit the framework's parameter order, so it reaches the extension even with a lambda. That differs from the two-argument form, whose comment explains that a lambda goes to List&lt;T&gt;'s own method. I leave that comment in place, since it stays true, and state the difference on the new overload.

Existing callers should notice nothing. The plain forms pass 0, Math.Max(0, 0) is 0, and the loop then visits the same elements in the same order. The new overloads take more arguments than any present call supplies, so they do not compete during resolution. The fee rake picker, for instance, feeds the IndexOf result into NonNegativeOr with a fallback of 0, so the -1 for a missing value matters there and is kept.

Tests should first pin the plain forms against the same inputs as before: first match, no match and empty collection. For the new forms I would check a start exactly on a match, which must return that match, a start one past it, a start equal to the count, one well beyond it, and a negative one. Lists and arrays each need their own cases because their loops are separate. The list IndexOf cases must go through the class name, otherwise they exercise the framework's method.

For PickFirst, a test should walk a list with several matches, collect the positions and confirm that the walk ends. It should also check that a miss gives false, default(T) and -1 together. The remaining work is documentation: the header comment describes how the lookups behave as a group, so the rule for the start position belongs there as well as on each overload. The stage helpers and the value comparisons have no part in this and stay untouched.

@@ -2,7 +2,11 @@
  * Extension methods for dates, lists, arrays, comparable values, Unity transforms and buttons, and
  * the two stage enums. IndexOf, IsOneOf, Min and Max test equality with IComparable.CompareTo
  * returning zero rather than with Equals. The lookups return -1, or false with default(T), instead
- * of throwing. The stage helpers turn enum values into a day number, or into localized labels
+ * of throwing. IndexOf, FindIndex and PickFirst can also start at a given position, so a search can
+ * go on past an earlier match. There a negative start means the beginning, a start at or past the
+ * end finds nothing, and a reported position still counts from the front.
+ *
+ * The stage helpers turn enum values into a day number, or into localized labels
  * through the LocalizationManager singleton. The class keeps no fields, so each result depends
  * only on the arguments, the clock or that singleton.
  */
@@ -44,7 +48,19 @@
     /// </summary>
     public static int IndexOf<T>(this List<T> list, T value) where T : System.IComparable
     {
-        for (int i = 0, count = list.Count; i < count; i++)
+        return IndexOf(list, value, 0);
+    }
+
+    /// <summary>
+    /// Searches from startIndex to the end. The result still counts from the front of the list, so
+    /// looking for 10 in { 10, 25, 10 } from 1 gives 2. A negative startIndex means the beginning,
+    /// and one at or past Count gives -1.
+    /// Written as list.IndexOf(value, startIndex), the instance List&lt;T&gt;.IndexOf wins overload
+    /// resolution, and that one throws on a bad start. Call this one through the class name.
+    /// </summary>
+    public static int IndexOf<T>(this List<T> list, T value, int startIndex) where T : System.IComparable
+    {
+        for (int i = Math.Max(startIndex, 0), count = list.Count; i < count; i++)
         {
             if (value.CompareTo(list[i]) == 0) return i;
         }
@@ -54,7 +70,17 @@
 
     public static int IndexOf<T>(this T[] list, T value) where T : System.IComparable
     {
-        for (int i = 0, count = list.Length; i < count; i++)
+        return IndexOf(list, value, 0);
+    }
+
+    /// <summary>
+    /// Searches from startIndex to the end. The result still counts from the front of the array. A
+    /// negative startIndex means the beginning, and one at or past Length gives -1. To reach the
+    /// next match, pass the last result plus one, and stop once the result is -1.
+    /// </summary>
+    public static int IndexOf<T>(this T[] list, T value, int startIndex) where T : System.IComparable
+    {
+        for (int i = Math.Max(startIndex, 0), count = list.Length; i < count; i++)
         {
             if (value.CompareTo(list[i]) == 0) return i;
         }
@@ -113,14 +139,28 @@
     /// </summary>
     public static bool PickFirst<T>(this List<T> self, Func<T, bool> match, out T value)
     {
-        for (int i = 0, count = self.Count; i < count; i++)
+        int index;
+        return PickFirst(self, match, 0, out value, out index);
+    }
+
+    /// <summary>
+    /// Gives the first item that matches at or after startIndex, together with its position in the
+    /// list. When none does, the result is false with default(T) and an index of -1. A negative
+    /// startIndex means the beginning, and one at or past Count finds nothing.
+    /// To visit every match, start with index at -1 and pass index + 1 until the result is false.
+    /// </summary>
+    public static bool PickFirst<T>(this List<T> self, Func<T, bool> match, int startIndex, out T value, out int index)
+    {
+        for (int i = Math.Max(startIndex, 0), count = self.Count; i < count; i++)
         {
             if (!match(self[i])) continue;
             value = self[i];
+            index = i;
             return true;
         }
 
         value = default(T);
+        index = -1;
         return false;
     }
 
@@ -270,7 +310,18 @@
     /// </summary>
     public static int FindIndex<T>(this T[] arr, System.Func<T, bool> condition)
     {
-        for (int i = 0, count = arr.Length; i < count; i++)
+        return FindIndex(arr, condition, 0);
+    }
+
+    /// <summary>
+    /// Returns the first index at or after startIndex where condition is true, or -1 when none
+    /// matches. The condition is not called for the items before startIndex. A negative startIndex
+    /// means the beginning, and one at or past Length gives -1. For example, x => x > 5 on
+    /// { 3, 8, 12 } gives 1 from 0, and 2 from 2.
+    /// </summary>
+    public static int FindIndex<T>(this T[] arr, System.Func<T, bool> condition, int startIndex)
+    {
+        for (int i = Math.Max(startIndex, 0), count = arr.Length; i < count; i++)
         {
             if(condition.Invoke(arr[i])) return i;
         }
@@ -306,7 +357,19 @@
     /// </summary>
     public static int FindIndex<T>(this List<T> arr, System.Func<T, bool> condition)
     {
-        for (int i = 0, count = arr.Count; i < count; i++)
+        return FindIndex(arr, condition, 0);
+    }
+
+    /// <summary>
+    /// Returns the first index at or after startIndex where condition is true, or -1 when none
+    /// matches. A negative startIndex means the beginning, and one at or past Count gives -1.
+    /// List&lt;T&gt;'s own FindIndex takes the start before the predicate, so with the condition
+    /// first this extension runs for a lambda too. The instance method throws on a bad start,
+    /// which makes the argument order matter.
+    /// </summary>
+    public static int FindIndex<T>(this List<T> arr, System.Func<T, bool> condition, int startIndex)
+    {
+        for (int i = Math.Max(startIndex, 0), count = arr.Count; i < count; i++)
         {
             if (condition.Invoke(arr[i])) return i;
         }
